The progress info view model carries a cancellation command and a flag saying that cancellation is in progress, but nothing connects the two. Running the command leaves the flag alone, so each command owner has to raise it, and until that happens a user can trigger cancellation again.

Please let callers request cancellation through the view model so that the flag is raised and repeated requests are ignored. Also give views one bindable value telling whether cancellation can be requested right now. Code that runs the command or sets the flag itself must keep working as it does today.

The view model holds CancelCommand and IsCancelling as two independent values. Each setter stores its value through SetProperty and does nothing else, and the comment on IsCancelling says outright that nothing sets it when the command runs and that the owner of the command must update it. So the link between "the user asked to cancel" and "we are cancelling" has to be rebuilt by every owner, and an owner who forgets gets a cancel button that stays live.

A concrete case shows it. Take a view model with a non-null CancelCommand and IsCancelling false, and a command whose handler only signals a worker. Today a view calls Execute on the command, IsCancelling is still false afterwards, and a second click calls Execute again. A view that wants to disable its button must also combine two facts by itself: the command is not null, and the flag is not set. There is no single property for it to bind to.

I want two public members. CanCancel is the bindable answer, true only when there is a command and no cancellation is running. Cancel() performs the request: it returns false without touching anything when cancellation is not possible or the command's CanExecute refuses, and otherwise raises IsCancelling, executes the command and returns true. In the example, the first Cancel() returns true with IsCancelling true and CanCancel false, and a second one returns false without executing the command.

The tempting alternative is to wrap the command inside the CancelCommand setter so that executing it raises the flag automatically. I reject that because the getter would then hand back a different object from the one that was assigned, which breaks reference comparisons, and it would change behaviour for every existing view bound to the command. An explicit method leaves the old route exactly as it is: running CancelCommand directly still does not move the flag. The comment on IsCancelling has to say this, since its claim that nothing here sets the flag stops being true.

CanCancel needs change notification, and it depends on two other properties. I only know SetProperty as it is called here, with a backing field and the new value from inside a setter, and it probably raises the notification under the name of the calling property. So I give CanCancel its own field and a private setter that uses SetProperty in the same way, and let the CancelCommand and IsCancelling setters assign it after storing their own value. That avoids relying on some other notification method of the base class whose name I would have to guess. The rule itself lives in one private helper, so the setters, the copy constructor and Cancel() cannot drift apart.

There is a short moment inside those setters when IsCancelling has already been announced and CanCancel has not yet been refreshed. A listener reacting to the first notification could call Cancel() in that window. For that reason Cancel() asks the helper, which looks at the underlying values, and does not read the stored CanCancel. With the flag already stored, such a nested call returns false and does not execute the command twice. This assumes SetProperty stores before it notifies, which is the usual order and probably holds here.

The order within Cancel() matters as well. I raise the flag before executing, because a command that finishes synchronously may lower the flag itself; raising it afterwards would leave the view model stuck in the cancelling state. The price is that a command whose Execute checks its own CanExecute again, with a condition based on IsCancelling, would decline to run. I consider that less likely than synchronous completion, but owners adopting Cancel() should check for it. If Execute throws, the request has not taken effect, so the flag goes back to false and the exception continues to the caller, who can then try again.

CanCancel deliberately leaves out the command's CanExecute. Including it would mean subscribing to CanExecuteChanged and managing that subscription whenever the command is replaced, which is a lot of lifetime handling for a small property. Bound buttons already observe CanExecute themselves, and Cancel() asks it at the moment of the request. The documentation of CanCancel states this limit so nobody reads more into the value.

The copy constructor writes fields directly and never goes through the setters, so it needs its own assignment once the command and the flag are copied. A source with a command and IsCancelling true gives CanCancel false; the same source with the flag false gives true. With a null source nothing is copied and CanCancel keeps its default of false, which agrees with having no command. UIProgressIndicatorViewModel creates a UIProgressInfoViewModel without passing a source, and that keeps compiling. IUIProgressInfo stays as it is, so other implementers are not forced to supply the new members.

Tests should pin down that CanCancel follows both inputs whichever is set first, and that it raises a change notification for each transition. They should cover Cancel() with no command, with a refusing command, called twice, with a command that lowers IsCancelling during Execute, and with one that throws, where the exception must surface and the flag must end up false. One more should confirm that executing CancelCommand directly still leaves IsCancelling untouched.

@@ -17,6 +17,12 @@
         private ICommand _CancelCommand;
 
         private bool _IsCancelling;
+
+        /// <summary>
+        /// Last published value of CanCancel. It is refreshed whenever the command or the
+        /// cancelling flag changes.
+        /// </summary>
+        private bool _CanCancel;
 
         /// <summary>
         /// CancelText starts with the resource text. Copying from a source replaces it with
@@ -48,6 +54,7 @@
                 _CancelCommand = src.CancelCommand;
                 _CancelText = src.CancelText;
                 _IsCancelling = src.IsCancelling;
+                _CanCancel = IsCancelPossible();
             }
         }
         #endregion
@@ -62,7 +69,11 @@
         {
             // Null means cancellation is not offered.
             get { return _CancelCommand; }
-            set { SetProperty(ref _CancelCommand, value); }
+            set
+            {
+                SetProperty(ref _CancelCommand, value);
+                CanCancel = IsCancelPossible();
+            }
         }
 
         /// <summary>
@@ -75,14 +86,68 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if there is a cancellation command and cancellation is not yet in
+        /// progress. Otherwise <c>false</c>.
+        /// </summary>
+        /// <remarks>The command's own CanExecute state is not included.</remarks>
+        public bool CanCancel
+        {
+            get { return _CanCancel; }
+            private set { SetProperty(ref _CanCancel, value); }
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if cancellation is in progress. Otherwise <c>false</c>.
         /// </summary>
         public bool IsCancelling
         {
             get { return _IsCancelling; }
-            // IsCancelling is a plain flag. Nothing here sets it when CancelCommand runs, so
+            // Cancel() raises this flag. Running CancelCommand directly does not, so in that case
             // whoever owns the command must update it.
-            set { SetProperty(ref _IsCancelling, value); }
+            set
+            {
+                SetProperty(ref _IsCancelling, value);
+                CanCancel = IsCancelPossible();
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Requests cancellation: sets <see cref="IsCancelling"/> and runs <see cref="CancelCommand"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the command was run. <c>false</c> if cancellation is not
+        /// supported, is already in progress or is refused by the command.</returns>
+        public bool Cancel()
+        {
+            ICommand command = _CancelCommand;
+            if (!IsCancelPossible() || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            // Raise the flag first, so that a command that completes at once can lower it again.
+            IsCancelling = true;
+            try
+            {
+                command.Execute(null);
+            }
+            catch
+            {
+                // The request failed. Allow another attempt.
+                IsCancelling = false;
+                throw;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private bool IsCancelPossible()
+        {
+            return _CancelCommand != null && !_IsCancelling;
         }
         #endregion
     }
